Sharing a link or sending and asking for items through the manager always goes out with an empty title and description, no matter what the game wants to say. ShareUrl, SendItemToFriend and AskItemFromFriend build the empty strings themselves, so a caller has no way to attach text to a link share or to a gift or item request. Callers should be able to supply that title and description. Every existing call must keep sending exactly what it sends today, and there must be no new ambiguity for code that looks these methods up by name.

The manager switches on LoginType and forwards each request to a wrapper on its own SDK object. Three of those requests carry text fields that the wrapper accepts but the manager never fills. ShareUrl declares title and desc as string.Empty and passes them to WXShareUrlToSession or WXShareUrlToFriendsCenter along with the fixed "ic_launcher" image name. SendItemToFriend and AskItemFromFriend do the same with title and des, and pass them as the last two arguments of FBSendItemToFriend and FBAskItemForFriend. The wrappers clearly expect real text there, because they take it as parameters. The manager throws that ability away, and a game that wants a link share to read as more than a bare URL, or a gift to carry a line of text, has no path through this class.

The cause is simple. The public signatures only take the URL and the session flag, or the friend id and item id, and the text is local to each method body. Nothing outside can reach it. This is a gap in what the class offers, not a bug in what it sends, so the existing behaviour has to stay exactly as it is for current callers.

I considered three ways to open this up. The first is to add optional title and description parameters to the existing signatures. That keeps source calls compiling, but it changes the parameter count of each method. Some code probably resolves this manager's methods by reflection, since the program takes the singleton as a plain object target. A MethodInfo.Invoke with the old number of arguments would then fail, because reflection does not fill in optional parameters on its own. The second is to add overloads with the same names. That also keeps source calls working, but a lookup by name alone would then hit two candidates and throw an ambiguity error. The third is to add separately named methods that take the text, and have the existing methods delegate to them with empty strings. That leaves every existing name with exactly one signature, unchanged, and it is the only option of the three that cannot break a by-name lookup. I am taking the third.

The new public methods are ShareUrlWithText, SendItemToFriendWithText and AskItemFromFriendWithText. Callers have to invoke them by these names, so the names matter. For ShareUrlWithText I keep issession as the trailing optional parameter with the same default of true, and put title and desc before it. The parameter order then matches ShareUrl with the text inserted before the flag. For the item methods, friendId and itemid stay first in the same order as the short forms, followed by title and des. Inside, the bodies keep their current switches. The two string declarations at the top become reassignments of the incoming parameters, so the calls to the wrappers do not change at all.

The short forms become one-line delegations. ShareUrl(Url, issession) calls ShareUrlWithText(Url, string.Empty, string.Empty, issession). SendItemToFriend(friendId, itemid) calls SendItemToFriendWithText(friendId, itemid, string.Empty, string.Empty). AskItemFromFriend is the same. The values reaching the SDK are therefore identical to today's. The empty string has the same meaning it already has in these bodies, "no text", so I am not giving it any new role.

Null needs a decision. Today the wrappers never see a null title or description, because the manager always passes string.Empty. These wrappers probably hand their strings across to the Java side, where a null may behave differently from an empty string or fail outright. I do not want the new methods to open a path that never existed before. So a small private static helper, TextOrEmpty, turns null into string.Empty, and each WithText method runs its two text arguments through it before the switch. A null from a caller then behaves exactly like the short form. I am not touching Url, friendId or itemid. Those are passed through unguarded today, and changing how they are handled is outside this task.

The LoginType branches stay as they are. ShareUrlWithText still sends nothing for type 1, because the class has no URL wrapper for that path, and still sends nothing for any value other than 2. The item methods still only act for type 1. With type 2 or 0, SendItemToFriendWithText sends nothing, whatever text is passed. This is worth stating in the doc comments so nobody expects the text to reach a path that does not exist.

A few comments become stale and need mending. Inside SendItemToFriend's switch, the comment says the title and description go out empty. In the new method that is no longer true, so it should say they go out as the caller passed them. The reordering part of that comment still holds. The AskItemFromFriend comment only refers back to the same reordering and says only type 1 sends anything, and both remain true. ShareUrl's comment about empty text and a fixed image name moves with the delegation, which still sends empty text. The new method keeps its own note that the image name is fixed. The file header lists what the class does, so I add a sentence saying that the short forms send empty text and the WithText forms take it from the caller.

Two examples make the behaviour concrete. With LoginType 1, SendItemToFriend("friend", "item") now calls FBSendItemToFriend("item", "friend", "", ""), and after the change it still makes that exact call through the new method. SendItemToFriendWithText("friend", "item", "Gift", "Enjoy") with LoginType 1 calls FBSendItemToFriend("item", "friend", "Gift", "Enjoy"), which nothing in the class can produce today.

For a link share with LoginType 2, ShareUrl("page", false) calls WXShareUrlToFriendsCenter("ic_launcher", "page", "", ""), both before and after. ShareUrlWithText("page", "Title", null) with the default issession of true calls WXShareUrlToSession("ic_launcher", "page", "Title", ""). The null description has become an empty string.

Existing callers are unaffected. They call SendItemToFriend("friend", "item") and AskItemFromFriend("friend", "item") with two arguments, and InviteFriend, which I leave alone. Those resolve to the same single signatures and send the same values. Nothing about LoginType, the singleton or the Android registration in Start changes.

For tests, a fake or recording SDK would show that the short forms still pass empty strings in the same argument positions as before. It would show that the WithText forms pass the given title and description through unchanged, after the item-id-first reordering for the item methods. It would show that null text arrives as an empty string. A test should also confirm that the WithText item methods send nothing when LoginType is 2 or 0. A test should check that ShareUrlWithText sends nothing when LoginType is 1, and routes to the session or friends-center wrapper according to issession when LoginType is 2.

I am deliberately not making the image name configurable here, although it is also hard-coded in ShareUrl and InviteFriend. That is a separate need with its own questions about which assets exist on the device. Folding it in would blur a change whose single purpose is letting callers supply the text these requests already carry.

@@ -3,6 +3,8 @@
  * publishes the instance through Singleton(). On Android only, Start passes this GameObject's name
  * to the Java side through RegisterRevU3DMsgObjName. The share, invite and item methods switch on
  * LoginType: 1 uses the FB wrappers, 2 uses the WX wrappers, and any other value sends nothing.
+ * ShareUrl, SendItemToFriend and AskItemFromFriend send an empty title and description; their
+ * WithText forms take both from the caller and send null as an empty string.
  */
 using UnityEngine;
 
@@ -109,8 +111,18 @@
     public void ShareUrl(string Url, bool issession = true)
     {
         // The title and description go out empty, and the image name is fixed.
-        string title = string.Empty;
-        string desc = string.Empty;
+        ShareUrlWithText(Url, string.Empty, string.Empty, issession);
+    }
+
+    /// <summary>
+    /// Same as ShareUrl, but the caller supplies the title and description; null is sent as an
+    /// empty string. Only LoginType 2 sends anything.
+    /// </summary>
+    public void ShareUrlWithText(string Url, string title, string desc, bool issession = true)
+    {
+        // The image name is fixed.
+        title = TextOrEmpty(title);
+        desc = TextOrEmpty(desc);
         string ImageName = "ic_launcher";
         switch (LoginType)
         {
@@ -149,14 +161,24 @@
 
     public void SendItemToFriend(string friendId, string itemid)
     {
-        string title = string.Empty;
-        string des = string.Empty;
+        // The title and description go out empty.
+        SendItemToFriendWithText(friendId, itemid, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as SendItemToFriend, but the caller supplies the title and description; null is sent
+    /// as an empty string. Only LoginType 1 sends anything.
+    /// </summary>
+    public void SendItemToFriendWithText(string friendId, string itemid, string title, string des)
+    {
+        title = TextOrEmpty(title);
+        des = TextOrEmpty(des);
 
         switch (LoginType)
         {
             case 1:
                 // The arguments are reordered so the item id comes first, as the wrapper expects;
-                // title and description go out empty.
+                // title and description go out as the caller passed them.
                 m_SDK.FBSendItemToFriend(itemid, friendId, title, des);
                 break;
             default: break;
@@ -166,8 +188,18 @@
 
     public void AskItemFromFriend(string friendId, string itemid)
     {
-        string title = string.Empty;
-        string des = string.Empty;
+        // The title and description go out empty.
+        AskItemFromFriendWithText(friendId, itemid, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as AskItemFromFriend, but the caller supplies the title and description; null is
+    /// sent as an empty string. Only LoginType 1 sends anything.
+    /// </summary>
+    public void AskItemFromFriendWithText(string friendId, string itemid, string title, string des)
+    {
+        title = TextOrEmpty(title);
+        des = TextOrEmpty(des);
 
         switch (LoginType)
         {
@@ -179,5 +211,11 @@
         }
     }
 
+    // Null text is sent as an empty string, which is what the short forms pass.
+    private static string TextOrEmpty(string text)
+    {
+        return text ?? string.Empty;
+    }
+
 
 }
